A selection in which some channels already use the asset and others do not is always rejected by the channel limit rule, even when the limit leaves plenty of room for the rest. With a limit of 4 and two channels using the asset, selecting one of those together with one unused channel fails and registers a rule error, although only three channels would end up using it. Such a selection should match whenever the resulting total stays within the limit, and then register no error. Selections where all or none of the channels use the asset must keep today's results.

The rule has to answer one question for a selection: if the asset is applied to all of it, does the number of channels using the asset stay within MaxNumActiveChannels? The present lines answer that only for uniform selections. When inputsWithAsset is zero, they compare the whole selection with spareInputs, which is right. When it is above zero, they ignore spareInputs altogether and ask only whether inputsWithAsset equals inputsInRange. A mixed selection can never satisfy that, so it fails no matter how much room is left.

Take a limit of 4 with channels 1 and 2 using the asset, and select channels 2 and 3. allActiveInputs is 2, so spareInputs is 2. inputsInRange is 2 and inputsWithAsset is 1, so the conditional takes its first arm, evaluates 1 == 2 and yields false. Yet applying the asset to this selection brings in only channel 3 and gives a total of 3. The odd part is that selecting channels 3 and 4, which needs two free places, passes, because the second arm evaluates 2 >= 2.

The cause is that the code treats "some already use it" as a separate situation, when it is only a matter of how many places are still needed. A selected channel that uses the asset is already contained in allActiveInputs and so is already deducted from spareInputs. Only the selected channels without it take up anything new. I therefore count those directly and compare that number with the spare count. For the example this gives one channel to add against two spare places, and the rule matches.

A shorter repair would be to drop the conditional and always test spareInputs >= inputsInRange. That charges the channels which already use the asset twice: with a limit of 4, channels 1 to 4 in use and all four selected, the spare count is 0 and the test would fail, while today that selection passes. Subtracting inputsWithAsset from inputsInRange would be arithmetically fine, but counting the channels that lack the asset states the needed quantity outright, and a small helper gives it a name.

One case still needs its own condition. If more channels than allowed already use the asset, spareInputs is negative. With a limit of 4 and five channels using it, it is -1. Selecting a single one of those five passes today because inputsWithAsset equals inputsInRange. A bare comparison of 0 with -1 would turn that into a failure, although nothing new is requested. So the helper that decides accepts zero channels to add first, and only otherwise looks at the spare count. This also keeps every fully active selection that gets this far matching as it does now.

In the same exceeded state a mixed selection of two, one with the asset and one without, needs one place and has -1, so it still fails. That is the correct answer, since it would push the total further over the limit. The tight case behaves as well: with a limit of 4, channels 1 to 3 in use and channels 3 and 4 selected, one place is needed and one is spare, so the rule now matches and the total lands exactly on 4. Adding channel 5 to that selection needs two places against one and fails.

The early exit for a selection larger than the limit can stay. Once the asset is applied to every selected channel, at least inputsInRange channels use it, so the total is above the limit whatever the mix is. I only reword its comment so that it gives this reason, because a reader who now sees mixed selections being accepted may wonder whether that check is still sound.

The new lines sit inside the inputsInRange > 0 branch, and I leave the else branch alone. An empty selection also has zero channels to add, so folding it into the new helper would make it match unconditionally, which is not what I am after. The class summary should also say what is being measured, namely the total after applying the asset, and mention the exception for selections that add nothing.

The visible consequence is that a mixed selection that fits no longer yields false, and so should no longer leave an error with FailedRulesManager. Callers probably use the result to decide whether a setting can be offered for the selected channels, in which case the setting becomes available there. It still has to be checked that whatever applies the asset copes with a channel that already has it; I expect so, since fully active selections already pass.

A test should pin the mixed cases on both sides of the boundary: limit 4 with three in use, selecting one active plus one inactive channel matches, and one active plus two inactive does not. Beside those I would fix the uniform selections, with none and with all channels active, and the exceeded state with -1 spare, where a single active channel matches and a mixed pair fails.

@@ -7,7 +7,10 @@
 namespace GARTENO.Model.Management.MatchRules
 {
     /// <summary>
-    /// Matches if there are not more than the specified number of channel using the specified asset
+    /// Matches if there are not more than the specified number of channels using the specified asset
+    /// once it is applied to the whole selection. Selected channels that already use the asset need
+    /// no further room, so a selection made up only of such channels is not held against the spare
+    /// count.
     /// </summary>
     internal class LimitedNumChannelsRule : MatchRuleBase
     {
@@ -46,6 +49,31 @@
             return numChannels;
         }
 
+        /// <summary>
+        /// Counts the selected channels that do not use the asset yet. Only these would raise the
+        /// number of active channels if the asset was applied to the selection.
+        /// </summary>
+        /// <param name="channels">Selected channels</param>
+        /// <param name="channelManager">Provides the state of the channels</param>
+        /// <returns>Number of selected channels without the asset</returns>
+        private int CountInputsWithoutAsset(IChannelList channels, IChannelManager channelManager)
+        {
+            return channels.Where(x => !channelManager.GetChannelState(x).Assets.Contains(AssetName)).Count();
+        }
+
+        /// <summary>
+        /// Checks if the asset can be applied to the given number of additional channels.
+        /// </summary>
+        /// <param name="inputsToAdd">Number of channels that would newly use the asset</param>
+        /// <param name="spareInputs">Number of channels left up to the limit, may be negative</param>
+        /// <returns>True if the additional channels fit</returns>
+        private bool CanAddInputs(int inputsToAdd, int spareInputs)
+        {
+            // Nothing to add is always fine, even if the limit is already exceeded and the spare
+            // count is negative.
+            return inputsToAdd == 0 || inputsToAdd <= spareInputs;
+        }
+
         #endregion
 
         #region MatchRuleBase Overrides
@@ -55,7 +83,8 @@
             var inputsInRange = channels.Count;
 
             // Fails at once if the selection alone is larger than the limit, before the other
-            // channels are counted.
+            // channels are counted. With the asset applied, at least the selected channels would
+            // use it, no matter how many of them do so already.
             if (inputsInRange > MaxNumActiveChannels)
                 { FailedRulesManager.Instance.AddRuleErrorFor(this, Error?.String((IChannelIdentifier)null)); return false; }
 
@@ -63,16 +92,17 @@
             // the current selection.
             var allActiveInputs = channelManager.GetChannelStates(ChannelRange.AllChannels()).Where(x => x.Value.Assets.Contains(AssetName)).Count();
             // Example: with a limit of 4 and 3 channels already using the asset, 1 channel is
-            // spare.
+            // spare. The value is negative if the limit is already exceeded. Selected channels that
+            // use the asset are already deducted here and must not be charged a second time.
             var spareInputs = MaxNumActiveChannels - allActiveInputs;
             bool isAssetEnabled;
             if (inputsInRange > 0)
             {
-                int inputsWithAsset = channels.Where(x => channelManager.GetChannelState(x).Assets.Contains(AssetName)).Count();
-                // If some selected channels already use the asset, the rule passes only when all
-                // of them do. If none do, the whole selection must fit in the spare count; with 1
-                // spare, selecting 2 fails.
-                isAssetEnabled = inputsWithAsset > 0 ? inputsWithAsset == inputsInRange : spareInputs >= inputsInRange;
+                // Only the selected channels without the asset must fit in the spare count. With 1
+                // spare, selecting 2 passes if one of them already uses the asset and fails if
+                // neither does.
+                int inputsToAdd = CountInputsWithoutAsset(channels, channelManager);
+                isAssetEnabled = CanAddInputs(inputsToAdd, spareInputs);
             }
             else
             {
